GetTargetPos and the world positions set by SetData disagree about where some marches are heading. For picking up resources, soldier and guard attacks on siege weapons, dragon attacks on players, and siege advance, siege help and siege stay, the march is drawn from the start grid to the end grid, yet the reported target is the start grid. The target of those seven events should be the end grid. Every other event must keep its target, including the returning resource transport, which reports the end grid. March drawing and black land timing must stay as they are. Direction should be decided once, so the answers cannot drift apart again.

The direction of a march is worked out in two separate places today. SetData has a long switch over the event type that decides which grid becomes startPos and which becomes endPos. GetTargetPos has its own chain of comparisons that decides which stored grid counts as the target. Both answer nearly the same question, which end the army is travelling towards, but each keeps its own list of events.

Those lists have drifted. The switch maps start to startPos and end to endPos for PickResource_Go, SoldierAttackSeige_Go, GuardsAttackSeige_Go and DragonAtkPlayer_Go, and does the same in a second group for SiegeBattle_Go, SiegeHelp_Go and SiegeBattle_Stay. The condition in GetTargetPos contains none of the seven, so they fall to its else branch and report the start grid. That looks like events being introduced in one list and forgotten in the other, though this is an inference from the shape of the code.

A concrete case makes it plain. Take a PickResource_Go march with start (10, 20) and end (14, 26). SetData computes startPos from (10, 20) and endPos from (14, 26), so the army walks towards (14, 26). GetTargetPos then hands back (10, 20), the place it set out from. With one shared decision the world positions come out exactly as before and GetTargetPos gives (14, 26).

This matters because the map operation view asks for the target through GetTargetPos. For a siege advance or a dragon attack it is currently handed the origin. Whether that view compensates for siege events on its own side still has to be checked, but the value itself is wrong with respect to the route this same object describes.

The smallest remedy is to append the seven names to the condition in GetTargetPos. I don't want to stop there, because it leaves two lists that must be maintained in step, and that arrangement is what allows the mismatch. The next outgoing event would again need to be remembered twice. So I want a single private test, IsOutgoing, that holds the whole list, with SetData and GetTargetPos both asking it.

Another route is to have SetData store the direction in a field and let GetTargetPos read that. I prefer to derive it from eventType at the moment of the call. eventType is a public field, and GetTargetPos already evaluates it on each call, so this keeps that behaviour. A stored flag would also be one more piece of state on a pooled object, and it would be wrong on an instance whose fields are assigned directly without SetData.

There is one deliberate exception to respect. RESOURCE_TRANSPORT_BACK is in the GetTargetPos condition but not among the outgoing cases of the switch, where it lands in default and is drawn from end to start. With start (10, 20) and end (14, 26), its startPos comes from (14, 26) and its reported target is also (14, 26). I can't just put it into IsOutgoing, since that would reverse the drawn route. It stays as a separate clause in GetTargetPos with a comment, so both of its present answers survive.

Once the direction lives in one test, the switch in SetData has little left to do. Two groups have side effects beyond choosing endpoints: the siege advances call CaculateAttackGrid, and the siege returns call ClosePanel. I keep a switch for those five events only. It can switch on eventType directly, because that field is assigned from the same byte cast of data.eventType just before. Events outside the two groups need no case at all.

The endpoints can then be expressed as grids in travel order. For an outgoing march fromX and fromY are the start grid and toX and toY the end grid; for any other event they are swapped. Two GridToWorld calls replace the four pairs that exist now. A SiegeBattle_Back march with start (10, 20) and end (14, 26) still gets startPos from (14, 26) and endPos from (10, 20), and its target remains (10, 20), because it is not outgoing.

The order of side effects deserves a look. For siege returns ClosePanel already runs before the positions are computed, and that stays so. For siege advances CaculateAttackGrid currently runs after the GridToWorld calls and would now run before them. That is harmless: the attack ring is built around the end grid, and endX and endY are assigned well before this point, while the ring does not depend on startPos or endPos. GridToWorld in turn takes only the grid coordinates.

SetBlackLandDistance carries a third copy of the same swap. It takes a bool and, depending on it, calls GetMarchTime with start then end or with end then start. Since SetData has the grids in travel order, I pass those four ints instead and the method makes one call. For the PickResource_Go example it still passes (10, 20) then (14, 26), and for the siege return still (14, 26) then (10, 20), so cost1 and cost2 come from identical arguments. The method is private, so its signature can change without touching other files. It still has to be called after armyStartPos and armyEndPos are set, and it is.

On the public side, GetTargetPos keeps its name and its two out parameters, so the map view still compiles. The -1 defaults go away: both branches always overwrite them, so no caller can ever receive them, and a direct assignment from the chosen grid says the same thing more simply. An unrecognised event value continues to be treated as not outgoing in both places, which matches the current default case and the current else branch. The only results a caller can see change are the targets of the seven events.

The tests should pin the target of each event type. Tests already create a BattleData directly and fill in its fields, so this needs no server data: set distinct start and end grids, assign eventType and call GetTargetPos. The seven events should yield the end grid, Player_Go should continue to yield it, SiegeBattle_Back should yield the start grid, and RESOURCE_TRANSPORT_BACK should yield the end grid. That last case is the one most likely to be broken by someone tidying the exception away.

A check on SetData would be worthwhile too, comparing startPos and endPos with GridToWorld of the expected grids for an outgoing event, a siege advance, a siege return and the transport return. It probably needs more setup, since SetData reaches into the player database and the black land map. If that proves awkward, the target tests still cover the shared list, because both decisions rest on the same IsOutgoing result. I also want the comments around the switch, GetTargetPos and the black land method to describe the single decision, as their present wording would otherwise be false.

@@ -5,6 +5,7 @@
  * pool. It turns the grid points into world positions, whose direction depends on the event type.
  * From those positions it derives army start and end points one grid radius inside each end, and
  * splits the path into segments for slowed travel through black land.
+ * IsOutgoing lists the events that travel from start to end; GetTargetPos follows it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -148,56 +149,30 @@
         for (int i = 0; i < gather.soldier.Count; i++) armyCount += gather.soldier[i].armyNum;
         eventType = (BattleEvent)(byte)data.eventType;
 
-        bool needRotation;//是否需要旋转
-        // Outgoing events map the start grid to startPos and the end grid to endPos and set
-        // needRotation. Siege advances do the same and also compute the attack ring. Siege returns
-        // and all other events swap the two endpoints. Siege returns also set isBattleSiegeType to
+        // Siege advances also compute the attack ring. Siege returns also set isBattleSiegeType to
         // 1 and may close the siege view.
-        switch ((BattleEvent)(byte)data.eventType)
-        {
-            case BattleEvent.Player_Go:
-            case BattleEvent.Resource_Go:
-            case BattleEvent.Alliance_Collect_Start:
-            case BattleEvent.Spy_Player_Go:
-            case BattleEvent.Spy_Resource_Go:
-            case BattleEvent.AllianceWarehouse_Go:
-            case BattleEvent.ArmyHelp_Go:
-            case BattleEvent.ArmyMass_Go:
-            case BattleEvent.ArmyMass_Join_Go:
-            case BattleEvent.Monster_Go:
-            case BattleEvent.AllianceBase_Go:
-            case BattleEvent.Market_Go:
-            case BattleEvent.RESOURCE_TRANSPORT_GO:
-            case BattleEvent.Spy_Alliance_Go:
-            case BattleEvent.PickResource_Go:
-            case BattleEvent.SoldierAttackSeige_Go:
-            case BattleEvent.GuardsAttackSeige_Go:
-            case BattleEvent.DragonAtkPlayer_Go:
-                HexUtils.GridToWorld(startX, startY, out startPos.x, out startPos.z);
-                HexUtils.GridToWorld(endX, endY, out endPos.x, out endPos.z);
-                needRotation = true;
-                break;
+        switch (eventType)
+        {
             case BattleEvent.SiegeBattle_Go:
             case BattleEvent.SiegeHelp_Go:
             case BattleEvent.SiegeBattle_Stay:
-                HexUtils.GridToWorld(startX, startY, out startPos.x, out startPos.z);
-                HexUtils.GridToWorld(endX, endY, out endPos.x, out endPos.z);
-                needRotation = true;
                 CaculateAttackGrid();
                 break; 
             case BattleEvent.SiegeBattle_Back:
             case BattleEvent.SiegeHelp_Back:
                 ClosePanel();
-                HexUtils.GridToWorld(endX, endY, out startPos.x, out startPos.z);
-                HexUtils.GridToWorld(startX, startY, out endPos.x, out endPos.z);
-                needRotation = false;
                 break;
-            default:
-                HexUtils.GridToWorld(endX, endY, out startPos.x, out startPos.z);
-                HexUtils.GridToWorld(startX, startY, out endPos.x, out endPos.z);
-                needRotation = false;
-                break;
-        }
+        }
+
+        // The grids in travel order: outgoing marches run from the start grid to the end grid, and
+        // all others run from the end grid to the start grid.
+        bool outgoing = IsOutgoing();
+        int fromX = outgoing ? startX : endX;
+        int fromY = outgoing ? startY : endY;
+        int toX = outgoing ? endX : startX;
+        int toY = outgoing ? endY : startY;
+        HexUtils.GridToWorld(fromX, fromY, out startPos.x, out startPos.z);
+        HexUtils.GridToWorld(toX, toY, out endPos.x, out endPos.z);
         // Example: startPos (0,0,0), endPos (10,0,0) and GridRadius 1 give armyStartPos (1,0,0)
         // and armyEndPos (9,0,0). When both positions are equal, normalized is zero and both army
         // points equal them.
@@ -207,7 +182,7 @@
 
         // This must run after the army points are set, because the black land distances split the
         // length between them.
-        SetBlackLandDistance(data, needRotation);
+        SetBlackLandDistance(data, fromX, fromY, toX, toY);
 
         SiegeWeaponStateType = (eSiegeWeaponStateType)(byte)data.weapon_status;
     }
@@ -261,15 +236,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives the target grid of the march: the end grid for outgoing events, the start grid for
+    /// the others.
+    /// </summary>
     public void GetTargetPos(out int posX, out int posY)
     {
-        // The -1 defaults are overwritten in both branches, so the result is always one of the two
-        // stored grids.
-        posX = -1;
-        posY = -1;
-        // For these outgoing events, and for RESOURCE_TRANSPORT_BACK, the target is the end grid;
-        // every other event uses the start grid.
-        if (eventType == BattleEvent.Player_Go ||
+        // RESOURCE_TRANSPORT_BACK travels from end to start but still reports the end grid.
+        bool useEnd = IsOutgoing() || eventType == BattleEvent.RESOURCE_TRANSPORT_BACK;
+        posX = useEnd ? endX : startX;
+        posY = useEnd ? endY : startY;
+    }
+
+    /// <summary>
+    /// True when the march travels from the start grid to the end grid. This is the only list of
+    /// outgoing events; SetData and GetTargetPos both rely on it.
+    /// </summary>
+    private bool IsOutgoing()
+    {
+        return eventType == BattleEvent.Player_Go ||
             eventType == BattleEvent.Resource_Go ||
             eventType == BattleEvent.Alliance_Collect_Start ||
             eventType == BattleEvent.Spy_Player_Go ||
@@ -282,18 +267,14 @@
             eventType == BattleEvent.AllianceBase_Go ||
             eventType == BattleEvent.Market_Go ||
             eventType == BattleEvent.RESOURCE_TRANSPORT_GO ||
-            eventType == BattleEvent.RESOURCE_TRANSPORT_BACK ||
-            eventType == BattleEvent.Spy_Alliance_Go
-            )
-        {
-            posX = endX;
-            posY = endY;
-        }
-        else
-        {
-            posX = startX;
-            posY = startY;
-        }
+            eventType == BattleEvent.Spy_Alliance_Go ||
+            eventType == BattleEvent.PickResource_Go ||
+            eventType == BattleEvent.SoldierAttackSeige_Go ||
+            eventType == BattleEvent.GuardsAttackSeige_Go ||
+            eventType == BattleEvent.DragonAtkPlayer_Go ||
+            eventType == BattleEvent.SiegeBattle_Go ||
+            eventType == BattleEvent.SiegeHelp_Go ||
+            eventType == BattleEvent.SiegeBattle_Stay;
     }
 
     /// <summary>
@@ -319,20 +300,13 @@
     }
 
     /// <summary>
-    /// direction chooses the grid order passed to GetMarchTime, matching the endpoint swap in
-    /// SetData. cost2 is used as the time before the black land and cost1 as the time inside it.
-    /// </summary>
-    private void SetBlackLandDistance(GoForBattleInfo data, bool direction)
+    /// The from and to grids are in travel order, as worked out in SetData. cost2 is used as the
+    /// time before the black land and cost1 as the time inside it.
+    /// </summary>
+    private void SetBlackLandDistance(GoForBattleInfo data, int fromX, int fromY, int toX, int toY)
     {
         int cost1, cost2;
-        if (direction)
-        {
-            MapBlackLand.Instance.GetMarchTime(startX, startY, endX, endY, data.need, MapBlackLand.SubSpeed, out cost1, out cost2);
-        }
-        else
-        {
-            MapBlackLand.Instance.GetMarchTime(endX, endY, startX, startY, data.need, MapBlackLand.SubSpeed, out cost1, out cost2);
-        }
+        MapBlackLand.Instance.GetMarchTime(fromX, fromY, toX, toY, data.need, MapBlackLand.SubSpeed, out cost1, out cost2);
 
         if (cost1 > 0)
         {
